GitHub limits the body of a pull request, review or comment to 65536 characters. Today the runner sends whatever text it is given, so one overlong body makes GitHub refuse the whole request and nothing is posted. Please make an overlong body still go out: keep as much of its beginning as reasonably fits, leave the Markdown readable where it stops, and end with a visible line saying the text was truncated. This applies to opening a pull request, posting a review and posting a comment. Bodies within the limit must be sent exactly as they are now.

Three calls in this class carry free text to GitHub: opening a pull request, posting a review and posting a comment. In each of them the `body` argument goes straight into the anonymous object given to `PostAsync`, with no regard for its length. GitHub caps these fields at 65536 characters and answers a longer one with a validation error, which probably reaches the caller as an exception. The text comes from a job and can be long, so the loss falls on exactly the runs that had most to say: a reader gets nothing instead of most of it.

I want the shortening to live here and not in the callers, because the limit belongs to GitHub's API and the three methods share it. One private helper, `FitBody`, applied where each payload is built, covers all of them and leaves every public signature alone. Putting it inside `PostAsync` would look tidier, but that method receives an `object` and cannot tell which field is a body. Splitting a long text over several comments is the other obvious idea. It does not work for a pull request description, though, and it would turn one review into several, so I prefer a single shortened body.

The check must not touch anything GitHub accepts today. `string.Length` counts UTF-16 units, so text full of emoji can exceed 65536 units while staying under 65536 characters. GitHub probably counts characters, so I compare the number of runes with the limit and return the same string when it fits. Once a body is really too long, I measure the cut in UTF-16 units. That can only err towards a slightly shorter result, and it keeps the slicing simple.

For the cut, I first set aside space for the notice, which is 59 characters, and for a line break plus a closing code fence, which is 4 more. That leaves 65473 units for the original text. I then look backwards from there for a line break, so that the text normally ends on a whole line. If the nearest break lies in the first half of that space, honouring it would discard too much, so I cut at the full 65473 instead, stepping back one unit when that would split a surrogate pair.

Reviews often contain fenced code, and a cut inside a fence would render the notice as part of the code. I count the kept lines that start with three backticks and add a closing fence when the count is odd. This is a plain heuristic: it does not understand tilde fences, or a longer fence wrapped around a shorter one. In those cases only the rendering near the end suffers, and the length still holds because the space is reserved whether it is needed or not.

Take a comment of 70000 letters `a` with no line break. Today all 70000 are sent and GitHub refuses them. With the change, no break is found, the cut falls at 65473, and the posted body is 65532 characters long, ending with the notice. If the same 70000 characters are instead 7000 lines of nine digits and a newline, the last usable break is at index 65469, so the body becomes 65528 characters. A body of exactly 65536 characters goes out untouched in both versions.

A caller will notice one difference: an overlong body that used to fail now succeeds with its tail missing. Anything a caller places at the very end, such as a closing keyword in a pull request description, is lost in that case, and whether any caller relies on that still has to be checked. The pull request title stays as it is; it is a separate field, and shortening it is not part of this need. The review event also remains `COMMENT`.

Tests should capture the JSON sent by each of the three methods, probably through a stub message handler. They should pin the exact boundary at 65536 and 65537 characters, an emoji-heavy body that is long only in UTF-16 units, a cut landing in the middle of a surrogate pair, and a cut inside an open fence. Every shortened result should be at most 65536 characters and end with the notice.

@@ -72,7 +72,7 @@
             title,
             head,
             @base = baseRef,
-            body,
+            body = FitBody(body),
             draft,
             maintainer_can_modify = true
         }, token, cancellationToken);
@@ -104,13 +104,13 @@
     public async Task PostReviewAsync(string repo, int number, string body, string token, CancellationToken cancellationToken)
     {
         // event: COMMENT — process.md's review mode never pre-approves (no APPROVE/REQUEST_CHANGES).
-        using var _ = await PostAsync($"repos/{repo}/pulls/{number}/reviews", new { body, @event = "COMMENT" }, token, cancellationToken);
+        using var _ = await PostAsync($"repos/{repo}/pulls/{number}/reviews", new { body = FitBody(body), @event = "COMMENT" }, token, cancellationToken);
     }
 
     public async Task PostCommentAsync(string repo, int number, string body, string token, CancellationToken cancellationToken)
     {
         // Pull requests share the issues comments endpoint.
-        using var _ = await PostAsync($"repos/{repo}/issues/{number}/comments", new { body }, token, cancellationToken);
+        using var _ = await PostAsync($"repos/{repo}/issues/{number}/comments", new { body = FitBody(body) }, token, cancellationToken);
     }
 
     /// <summary>The pull-request number out of `https://github.com/owner/name/pull/123`.</summary>
@@ -160,6 +160,38 @@
         return JsonDocument.Parse(text.Length == 0 ? "{}" : text);
     }
 
+    /// <summary>
+    /// Shortens a body that GitHub would reject as too long: keeps the start, closes a code block
+    /// the cut leaves open, and ends with a visible notice. A body within the limit is unchanged.
+    /// </summary>
+    private static string FitBody(string body)
+    {
+        const int maxLength = 65536;
+        const string fence = "```";
+        const string notice = "\n\n_Truncated: the full text is longer than GitHub accepts._";
+
+        // The limit is in characters, so a surrogate pair counts once here.
+        if (body.EnumerateRunes().Count() <= maxLength)
+        {
+            return body;
+        }
+
+        // Space for a closing fence and its line break is reserved whether or not it is needed.
+        var room = maxLength - notice.Length - fence.Length - 1;
+        // End on a whole line, unless that would give up more than half of the room.
+        var cut = body.LastIndexOf('\n', room);
+        if (cut < room / 2)
+        {
+            // Step back one unit rather than split a surrogate pair.
+            cut = char.IsHighSurrogate(body[room - 1]) ? room - 1 : room;
+        }
+
+        var kept = body[..cut];
+        // An odd number of fence lines means the cut fell inside a code block.
+        var fences = kept.Split('\n').Count(line => line.TrimStart().StartsWith(fence, StringComparison.Ordinal));
+        return fences % 2 == 1 ? $"{kept}\n{fence}{notice}" : kept + notice;
+    }
+
     private static HttpRequestMessage Request(HttpMethod method, string path, string token)
     {
         // The token is attached per message rather than to the client, so one instance can serve
